The win dialogue decides which script to play for a raceId in more than one place. Several ids go through a group method that checks raceId again, and an id missing from that second list would show no message and never end. The script for 30107 also repeats the wording already used for the default overseas win. Please tidy this so that each id's script can be read from one place and the repeated script exists only once. Every raceId must keep its current messages, faces, order and ending.

Update already switches on raceId, yet for nine ids that switch does not pick a script. 30101, 30109, 30110 and 30111 all go to UpdateDubaiMeeting, while 30104 to 30107 and 30112 all go to UpdateHongkong. Each of those methods switches on the same raceId again and only then calls the script that shows something. To learn what 30110 plays, I have to read two switches that may sit far apart in the class, and the first one gives only a group name.

The second switch is also a trap. Neither group method has a default branch. Suppose someone adds a new id, say 30118, to the labels above UpdateDubaiMeeting and forgets the inner list. Update would call the group method every frame, the inner switch would match nothing, no comment would be created, step would stay where it is, and anchorUp would never receive raceWinCommentEnd from this object. No current id falls into that hole, because the inner and outer lists agree today, but nothing keeps them in agreement.

The other awkward spot is UpdateHongkongVase. Its own comment says that its text is identical to UpdateDefaultWin, so the class knowingly carries the same script twice. A wording correction made in one copy and not in the other would leave the two wins reading differently for no reason that anybody chose.

I want Update to be the only place that maps an id to a script. The nine ids get their scripts directly: 30101 and 30109 share UpdateDubaiWorldCup, 30110 goes to UpdateDubaiTurf, 30111 to UpdateDubaiSheemaClassic, 30104 to UpdateHongkongSprint, 30105 to UpdateHongkongMile, 30106 to UpdateHongkongCup and 30112 to UpdateQueenElizabeth2. With that in place the two group methods have no work left and can go. 30107 goes to UpdateDefaultWin, and the duplicate script goes too.

I considered keeping the group methods and giving each a default branch that ends the dialogue. That closes the trap but keeps two lists in step by hand, and it adds behaviour nobody needs while the lists match. I also considered one table of messages and faces that drives every script. That would remove far more repetition, but it rewrites the whole state machine, and a slip in any line of dialogue would be hard to spot in review. Flattening the routing touches almost no text that a player reads.

For 30107 I could leave UpdateHongkongVase as a one-line method that calls UpdateDefaultWin. It would keep the race's name in the code, but it would bring back the kind of extra hop I am removing. The price of routing directly is that a later change to the default wording also reaches 30107. I accept that, because the two are meant to read the same today, and I name 30107 in the comment above UpdateDefaultWin so whoever edits that script knows which ids it serves. If that race ever needs its own words, it gets its own method and one changed case.

Two examples show that the result holds. With raceId 30110, Update now calls UpdateDubaiMeeting, which calls UpdateDubaiTurf; afterwards Update calls UpdateDubaiTurf itself, in the same frame and with the same step. With raceId 30107 and step 0, UpdateHongkongVase sets three lines of text and the face common_message_face_1_0, creates the comment and moves step to 1; at step 2 it sends raceWinCommentEnd and destroys the object. Afterwards UpdateDefaultWin does this. The comment vouches only for the text, so before I rely on it I still have to check that its face and its step numbers match as well.

The field raceId keeps its name and type, which matters because FarmEventManager adds this component and then assigns raceId from a received value. The methods that disappear have no access modifier, so they are private and no other class can call them directly. The one remaining route is a call by name through Unity's messaging. That is very unlikely for methods like these, but a quick search for the three names as strings is worth doing before they go.

One more comment would turn false. The summary above UpdateHongkongSprint says that the next three methods share its shape. Once the duplicate is gone, only UpdateHongkongMile and UpdateHongkongCup follow it in that form, so the number becomes two. The notes that describe a second dispatch on raceId leave together with the methods they describe.

A test should pin the mapping, not the structure. For each of the nine ids I would drive the component from step 0, record the text and face of every comment, fire the callback between them, and check that raceWinCommentEnd arrives once at the end. The ids that matter most are 30109, which must play the same script as 30101, and 30107, which must still show its three lines with common_message_face_1_0 and finish at step 2. Recording those values before the change and comparing them afterwards would catch a crossed case label, the most likely mistake here.

@@ -58,14 +58,14 @@
 			case 30100: UpdateTriomphe();break;
 			case 30103: UpdateBreedersCupClassic(); break;
 			case 30101:
-			case 30109:
-			case 30110:
-			case 30111: UpdateDubaiMeeting(); break;
-			case 30104:
-			case 30105:
-			case 30106:
-			case 30107:
-			case 30112: UpdateHongkong(); break;
+			case 30109: UpdateDubaiWorldCup(); break;
+			case 30110: UpdateDubaiTurf(); break;
+			case 30111: UpdateDubaiSheemaClassic(); break;
+			case 30104: UpdateHongkongSprint(); break;
+			case 30105: UpdateHongkongMile(); break;
+			case 30106: UpdateHongkongCup(); break;
+			case 30107: UpdateDefaultWin(); break;
+			case 30112: UpdateQueenElizabeth2(); break;
 			case 30108: UpdateKGVIQES(); break;
 			case 30113: UpdateInvestecDerby(); break;
 			case 30114:
@@ -224,19 +224,6 @@
 			break;
 		}
 	}
-	/// <summary>
-	/// Second dispatch on raceId. Ids 30101 and 30109 share one script, and Update only calls this
-	/// for the four ids listed.
-	/// </summary>
-	void UpdateDubaiMeeting()
-	{
-		switch (raceId) {
-		case 30101: { UpdateDubaiWorldCup(); break; }
-		case 30109: { UpdateDubaiWorldCup(); break; }
-		case 30110: { UpdateDubaiTurf(); break; }
-		case 30111: { UpdateDubaiSheemaClassic(); break; }
-		}
-	}
 
 	/// <summary>
 	/// Three messages, with the end at step 6.
@@ -359,22 +346,7 @@
 	}
 	
 	/// <summary>
-	/// Second dispatch on raceId for the five ids Update routes here, each with its own script.
-	/// </summary>
-	void UpdateHongkong()
-	{
-		switch (raceId) {
-		case 30104: { UpdateHongkongSprint(); break; }
-		case 30105: { UpdateHongkongMile(); break; }
-		case 30106: { UpdateHongkongCup(); break; }
-		case 30107: { UpdateHongkongVase(); break; }
-		case 30112: { UpdateQueenElizabeth2(); break; }
-		}
-
-	}
-
-	/// <summary>
-	/// One message at step 0 and the end at step 2. The same shape is used by the next three
+	/// One message at step 0 and the end at step 2. The same shape is used by the next two
 	/// methods.
 	/// </summary>
 	void UpdateHongkongSprint()
@@ -450,30 +422,6 @@
 	}
 	
 	/// <summary>
-	/// Same one-message pattern. Its text is identical to UpdateDefaultWin.
-	/// </summary>
-	void UpdateHongkongVase()
-	{
-		switch(step)
-		{
-		case 0:
-			str = "慣れない海外でも、この馬の強さを\n"
-					+"存分に発揮してくれました！\n"
-					+"オーナー、おめでとうございます！";
-			charactor = "common_message_face_1_0";
-			string[] str0 = {str};
-			setComment(str0, commentPosition, charactor, null);
-			step ++;
-			break;
-		case 1:
-			break;
-		case 2:
-			anchorUp.SendMessage("raceWinCommentEnd");
-			Destroy(gameObject);
-			break;
-		}
-	}
-	/// <summary>
 	/// Two messages from different faces, with the end at step 4.
 	/// </summary>
 	void UpdateQueenElizabeth2()
@@ -675,7 +623,7 @@
 	}
 
 	/// <summary>
-	/// One message and the end at step 2. It is used for ids 30114 and 30115.
+	/// One message and the end at step 2. It is used for ids 30107, 30114 and 30115.
 	/// </summary>
 	void UpdateDefaultWin()
 	{
